The save manager says very little about what it does. Loading only prints "loading save" or "new game", and saving only prints "saved", so a log never shows what was actually loaded or written. When a stored unit name no longer matches a unit, it is silently dropped from the inventory. Nothing says which save lost it or how many units went missing. Changes to credits, security level and inventory leave no trace either, and a save with no battle nodes quietly records 0% progress. The logs should make loads, saves and these state changes traceable without attaching a debugger.

When `Start` finds a save, it restores credits and security level and rebuilds the inventory by passing each stored name to `getUnit`. A name that no longer resolves is skipped, and the comment says the only trace left is `getUnit`'s own warning. That warning probably names the unit but not the save it came from, and nothing reports how much of the inventory survived. The only load message is "loading save " plus the save name, printed before anything is read. A player who opens a save and finds units missing would leave a log that cannot tell a renamed asset from a corrupt file.

The new-game branch is just as quiet. It prints "new game " plus the name and copies `_startingInventory`. That copy is exactly what matters if the serialized starting list was left empty by mistake. `PerformSave` prints "saved " plus the name, but not what went into the file. Progress, credits and node counts are computed in `FormSaveGameData` and then lost.

I want each load and save to leave one summary line that states what the save holds. On load, the unresolved names get collected into a list rather than ignored. After the loop, a single warning reports the save name, how many of the stored names were dropped, and which ones. This gathers the loss in one place instead of leaving it scattered across per-name warnings from another class. The comment about dropped names has to change, because it would no longer be true that only `getUnit`'s warning remains.

For the new-game branch, I move the existing message so it prints after the inventory copy and carries the unit count, credits and starting security level. The new-game branch still has one message, so the log does not double up there.

The mutators are the other blind spot. `AddPlayerCredits`, `SetPlayerSecurityLevel` and `AddToPlayerInventory` change state that is only written out later by `PerformSave`. `NetMapManager` calls `SetPlayerSecurityLevel(2)`, and shop code checks `GetPlayerCredits()` against prices. When the saved numbers look wrong, knowing when each change happened is the most useful clue. I log credits as old plus delta equals new. I log the security level only when it actually changes, so repeated sets to the same value stay quiet.

For inventory adds, I log the unit name and the new count. A null unit gets a warning instead, because `FormSaveGameData` later reads `u.name` for every entry and would fail with no hint of where the null came from. I do not skip the null, because refusing to add it would change behaviour that callers may depend on. The warning only points at the cause.

In `FormSaveGameData`, a warning fires when `battles` is 0. In that case progress is stored as 0 by design, but a campaign with no battle nodes usually means node types are misconfigured or the map is not loaded yet. `PerformSave` keeps the "saved " prefix and the save name. It now keeps the formed data in a local so the summary can report credits, security level, unit count, node count, progress, campaign and the midnight flag. The campaign is shown as "Default" when the stored name is empty, because that is how `FormSaveGameData` encodes it. What is written to disk does not change at all, and neither do any return values.

Two examples. First, a save named saveGame whose inventory holds two names, where the second no longer matches a unit. Today the log shows "loading save saveGame" and whatever `getUnit` prints. With the new lines it also shows "save saveGame dropped 1 of 2 inventory units with unknown names:" followed by that name, then a summary with 1 unit. Second, a save with 2 of 3 battles beaten. Today it logs "saved saveGame". With the new lines the same save logs its credits and node count and "progress 66%", which matches the 200 / 3 integer division in the comment.

A test should load a save containing an unknown unit name and check that exactly one warning lists it. It should also check that saving a map with no battle nodes produces the progress warning, and that calling `SetPlayerSecurityLevel` with the current value logs nothing.

@@ -24,20 +24,31 @@
         _saveName = PlayerPrefs.GetString("lastPlayedSave", "saveGame");
         SaveGameData data = SaveUtil.LoadSave(_saveName);
         if (data == null) {
-            Debug.Log("new game " + _saveName);
             // Copying the list keeps later additions out of the serialized starting list.
             _inventory = new List<BaseUnitSO>(_startingInventory);
+            Debug.Log("new game " + _saveName + " starts with " + _inventory.Count + " units, "
+                + _credits + " credits, security level " + _securityLevel);
         } else {
             Debug.Log("loading save " + _saveName);
             _credits = data.credits;
             _securityLevel = data.securityLevel;
             _inventory = new List<BaseUnitSO>();
+            List<string> droppedUnits = new List<string>();
             foreach (string unitName in data.inventory) {
                 BaseUnitSO u = StaticInstance<ResourceManager>.Instance.getUnit(unitName);
-                // A stored name that no longer matches a unit is dropped, leaving only getUnit's
-                // warning.
+                // A stored name that no longer matches a unit is dropped; the names are collected
+                // so they can be reported together with the save they came from.
                 if (u != null) _inventory.Add(u);
+                else droppedUnits.Add(unitName);
             }
+            if (droppedUnits.Count > 0) {
+                Debug.LogWarning("save " + _saveName + " dropped " + droppedUnits.Count + " of "
+                    + data.inventory.Count + " inventory units with unknown names: "
+                    + string.Join(", ", droppedUnits));
+            }
+            Debug.Log("loaded save " + _saveName + ": " + _credits + " credits, security level "
+                + _securityLevel + ", " + _inventory.Count + " units, " + data.nodeStates.Count
+                + " node states");
         }
         // This runs on both branches; data is null for a new game.
         StaticInstance<NetMapManager>.Instance.InitNetMapSceneFromSaveData(data);
@@ -45,18 +56,34 @@
 
     public int GetPlayerCredits() { return _credits; }
 
-    public void AddPlayerCredits(int credits) { _credits += credits; }
+    public void AddPlayerCredits(int credits) {
+        int before = _credits;
+        _credits += credits;
+        Debug.Log("credits " + before + " + " + credits + " = " + _credits + " in save " + _saveName);
+    }
 
     public int GetPlayerSecurityLevel() { return _securityLevel; }
 
-    public void SetPlayerSecurityLevel(int level) { _securityLevel = level; }
+    public void SetPlayerSecurityLevel(int level) {
+        if (level != _securityLevel) {
+            Debug.Log("security level " + _securityLevel + " -> " + level + " in save " + _saveName);
+        }
+        _securityLevel = level;
+    }
 
     /// <summary>
     /// Callers get a copy, so changing it does not change the player's inventory.
     /// </summary>
     public List<BaseUnitSO> GetCopyOfPlayerInventory() { return new List<BaseUnitSO>(_inventory); }
 
-    public void AddToPlayerInventory(BaseUnitSO unit) { _inventory.Add(unit); }
+    public void AddToPlayerInventory(BaseUnitSO unit) {
+        if (unit == null) {
+            Debug.LogWarning("null unit added to inventory of save " + _saveName + "; the next save cannot name it");
+        } else {
+            Debug.Log("added " + unit.name + " to inventory of save " + _saveName + " (" + (_inventory.Count + 1) + " units)");
+        }
+        _inventory.Add(unit);
+    }
 
     public void AddToPlayerInventoryAndSave(BaseUnitSO unit) {
         AddToPlayerInventory(unit);
@@ -90,11 +117,19 @@
         // This is an integer percentage rounded down: 2 of 3 battles beaten gives 200 / 3 = 66.
         // With no battle nodes it gives 0 instead of dividing by zero.
         data.progress = battles == 0 ? 0 : beaten * 100 / battles;
+        if (battles == 0) {
+            Debug.LogWarning("save " + _saveName + " has no battle nodes among " + data.nodeStates.Count
+                + " nodes; progress is recorded as 0");
+        }
         return data;
     }
 
     public void PerformSave() {
-        SaveUtil.WriteSave(FormSaveGameData());
-        Debug.Log("saved " + _saveName);
+        SaveGameData data = FormSaveGameData();
+        SaveUtil.WriteSave(data);
+        Debug.Log("saved " + _saveName + ": " + data.credits + " credits, security level " + data.securityLevel
+            + ", " + data.inventory.Count + " units, " + data.nodeStates.Count + " nodes, progress "
+            + data.progress + "%, campaign " + (data.campaignName == "" ? "Default" : data.campaignName)
+            + (data.midnight ? ", midnight" : ""));
     }
 }
